Loading a complete envelope into the time graph takes separate calls for each stage's time and maximum, and each changed number triggers a full recompute and a PlotDataChanged event. Listeners therefore redraw shapes that mix old and new settings. Reading the stages one by one can also combine positions from two different recomputes. Callers should be able to supply times and maximums for several stages together, with at most one notification, and to obtain all horizontal positions as one consistent set. Existing SetValue, SetMax and GetXPosition calls must keep their present results, including ignoring negative input.

The class keeps one time and one maximum per stage, and SetValue and SetMax each accept exactly one number for one stage. Each setter takes the lock, compares the new number with the stored one, writes it if it differs and remembers that in changed. As the header comment says, a change leads to a recompute of all positions and then to PlotDataChanged. That is right for a single control, but it is a poor fit for loading a whole envelope.

A full load involves five times and five maximums, so it can take ten calls and raise ten events. Only the last event describes the envelope the caller wants. The other nine describe combinations of old and new numbers that never existed as a setting, and a listener has no way to tell them apart from the final one.

The intermediate shapes can be badly wrong, because time and maximum are only meaningful as a pair. Take a fresh object, where every time is 0 and every maximum is 1, and load 127 for all ten numbers with the times first. Once the five times are in, each stage contributes 127 to the power 0.3, which is about 4.28, and the last position is also about 4.28. It should be 1.0, so the graph is briefly drawn far wider than its intended range.

Setting the maximums first is milder but still wrong. After the first time arrives, the delay stage contributes 1 and the other four contribute 0, so all five positions are 0.2. In either order the final positions are 0.2, 0.4, 0.6, 0.8 and 1.0. When the same ten numbers arrive together, those final positions are the only ones computed, and one event announces them.

There is a second inconsistency on the reading side. PlotChanged writes into the _xPositions dictionary stage by stage while it holds the lock, but GetXPosition reads that dictionary without taking the lock. A reader on another thread can therefore collect some stages from before a recompute and the others from after it.

For example, suppose all times equal their maximums and the delay time then drops to 0. The positions move from 0.2, 0.4, 0.6, 0.8, 1.0 to 0, 0.2, 0.4, 0.6, 0.8. A reader that fetches two stages before the recompute and three after it gets 0.2, 0.4, 0.4, 0.6, 0.8, which belongs to neither envelope. Whether drawing and updating really happen on different threads in this program still has to be checked, but the existing lock suggests that it was expected.

For writing, I add SetStages, which takes a dictionary from stage to a pair of Time and Max. Keeping the two numbers in one pair matches how the calculation uses them, and it lets a caller replace both in a single call. Two separate bulk methods, one for times and one for maximums, would still leave one wrong shape between them, so I reject that split. A begin and end pair that suspends events would also work with the current setters. However, it would hold back changes from unrelated threads, and it would silence the graph for good if a caller forgot the closing call.

SetStages stores everything under one hold of the lock and calls PlotChanged once, after releasing it, if anything changed. PlotChanged takes the lock again for its recompute. Another thread can slip in between the two, but it then finds the complete set of new numbers, so no recompute can ever see half a batch. For that reason I do not need to move the recompute into the same lock section as the store, and the event is still raised outside the lock.

The batch walks AllParameters and looks up each stage, rather than walking the caller's dictionary. A stage that is missing simply keeps its time and maximum, which makes partial loads possible. A key outside the enum is never looked up, so it cannot cause an exception halfway through and leave stored numbers without a recompute.

The rule for accepting a number now has to hold in three methods, so I put it in one helper, Store. It returns false for a negative value or an equal one, and otherwise writes the value and returns true. The negative check comes first, so a negative number is still discarded before the dictionary is touched, just as the early returns in SetValue and SetMax do today. The only difference there is that the check now runs inside the lock, which does not affect the result. In a batch the rule applies to each number separately: a stage with a valid time and a negative maximum takes the time and keeps its old maximum.

For reading, I let each recompute fill a new dictionary and assign it to _xPositions once all five stages are done. A published dictionary is never written again, so whoever holds the reference holds one complete result. The alternative is to copy the shared dictionary under the lock on each read, but that costs an allocation per read and still leaves GetXPosition reading a dictionary that is being modified. Updates are probably rarer than reads, so one small allocation per recompute is the better place for the cost.

The field becomes volatile, because readers fetch it without the lock and must see a fully built dictionary. GetXPositions returns that reference typed as IReadOnlyDictionary. GetXPosition keeps its body and its values, and each single call now reads from a finished set. Several GetXPosition calls in a row can still straddle a recompute, so code that draws the whole curve should call GetXPositions once. Before the first change both methods report 0 for every stage, since the initial dictionary holds zeros.

The formula itself does not change. Each stage still adds its power term, or 0 for a zero maximum, and the running sum is still divided by the number of stages. The header comment does need to change, since it names only the two single setters as the way to store values and says nothing about reading the positions as a set.

Tests should pin down the event count first: loading 127 into all ten numbers on a fresh object raises PlotDataChanged once and yields 0.2 to 1.0 within a small tolerance, and repeating the same load raises nothing. A further case should load a single stage and confirm that the others keep their numbers, and another should pass a negative maximum beside a valid time. For reading, a test can keep the result of GetXPositions, call SetValue, and check that the kept set is unchanged while a new call returns the new positions. Finally, negative input to SetValue and SetMax should still raise no event.

@@ -1,8 +1,9 @@
 /*
  * Computes horizontal plot positions for a five-stage envelope. Each stage's time is scaled
- * against its maximum and added cumulatively. SetValue and SetMax store values under a lock and
- * recompute all positions only when something changed, then raise PlotDataChanged. ToYPosition
- * gives each stage's fixed vertical level.
+ * against its maximum and added cumulatively. SetValue, SetMax and SetStages store values under
+ * a lock and recompute all positions only when something changed, then raise PlotDataChanged.
+ * GetXPositions returns the positions of one recompute together. ToYPosition gives each stage's
+ * fixed vertical level.
  */
 using PRIRORA.NetworkTypes;
 using System;
@@ -46,7 +47,10 @@
     public static readonly IEnumerable<Parameter> AllParameters = Enum.GetValues(typeof(Parameter)).Cast<Parameter>();
     public event EventHandler PlotDataChanged;
     private readonly object _lockObj = new();
-    private readonly Dictionary<Parameter, double> _xPositions = AllParameters.ToDictionary(p => p, _ => 0.0);
+    /// <summary>
+    /// Replaced as a whole by each recompute and never modified afterwards, so it is read without the lock.
+    /// </summary>
+    private volatile IReadOnlyDictionary<Parameter, double> _xPositions = AllParameters.ToDictionary(p => p, _ => 0.0);
     private readonly Dictionary<Parameter, double> _times = AllParameters.ToDictionary(p => p, _ => 0.0);
     /// <summary>
     /// Maximums start at 1, so a time of 1 at first counts as a full-width stage.
@@ -56,20 +60,10 @@
 
     public void SetMax(Parameter parameter, double max)
     {
-        // Negative input is ignored without recomputing or raising the event.
-        if (max < 0)
-        {
-            return;
-        }
-
-        var changed = false;
+        bool changed;
         lock (_lockObj)
         {
-            if (!_maxTimes[parameter].Equals(max))
-            {
-                _maxTimes[parameter] = max;
-                changed = true;
-            }
+            changed = Store(_maxTimes, parameter, max);
         }
 
         if (changed)
@@ -80,18 +74,34 @@
 
     public void SetValue(Parameter parameter, double value)
     {
-        if (value < 0)
+        bool changed;
+        lock (_lockObj)
         {
-            return;
+            changed = Store(_times, parameter, value);
         }
 
+        if (changed)
+        {
+            PlotChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stores times and maximums of several stages together and raises PlotDataChanged at most once.
+    /// Stages that are left out keep their time and maximum.
+    /// </summary>
+    public void SetStages(IReadOnlyDictionary<Parameter, (double Time, double Max)> stages)
+    {
         var changed = false;
         lock (_lockObj)
         {
-            if (!_times[parameter].Equals(value))
+            foreach (var p in AllParameters)
             {
-                _times[parameter] = value;
-                changed = true;
+                if (stages.TryGetValue(p, out var stage))
+                {
+                    changed |= Store(_times, p, stage.Time);
+                    changed |= Store(_maxTimes, p, stage.Max);
+                }
             }
         }
 
@@ -99,6 +109,20 @@
         {
             PlotChanged();
         }
+    }
+
+    /// <summary>
+    /// Returns true if the stored number changed. Negative input is ignored. Call it under the lock.
+    /// </summary>
+    private static bool Store(Dictionary<Parameter, double> target, Parameter parameter, double value)
+    {
+        if (value < 0 || target[parameter].Equals(value))
+        {
+            return false;
+        }
+
+        target[parameter] = value;
+        return true;
     }
 
     /// <summary>
@@ -110,6 +134,7 @@
     {
         lock (_lockObj)
         {
+            var positions = new Dictionary<Parameter, double>();
             double sum = 0;
             foreach (var p in AllParameters)
             {
@@ -117,8 +142,10 @@
                 var maxTime = _maxTimes[p];
                 var x = maxTime == 0 ? 0 : Math.Pow(time / maxTime, Power);
                 sum += x;
-                _xPositions[p] = (sum) / AllParameters.Count();
+                positions[p] = sum / AllParameters.Count();
             }
+
+            _xPositions = positions;
         }
 
         // Raised after the lock is released, so handlers can call back into this object.
@@ -129,4 +156,12 @@
     {
         return _xPositions[parameter];
     }
+
+    /// <summary>
+    /// The positions of all stages from one recompute. Later changes do not alter the returned set.
+    /// </summary>
+    public IReadOnlyDictionary<Parameter, double> GetXPositions()
+    {
+        return _xPositions;
+    }
 }
